Restore Defaults on the copy options page does not leave the page the way it looks when first opened. When the plugin asks for copy verification, a freshly opened page starts with "verify" checked. After Restore Defaults, however, the verify setting simply takes its stored default, which can switch verification off. The two checkboxes are also not explicitly refreshed, so whether they show the restored values depends on how the reset reports its changes. Restore Defaults should honour the plugin's verify preference and update both checkboxes at once. As before, nothing should be persisted until the page is saved.

When the page is built, the constructor checks MyPlugin.EnableCopyVerify. If it is true, it sets Settings.Default.VerifyEnabled to true before setting the binding on the checkbox, so the verify box opens checked. Both checkboxes are bound two-way to Settings.Default with UpdateSourceTrigger.Explicit. Ticking a box therefore changes only the UI until OnSave calls UpdateSource on both expressions and then Settings.Default.Save. OnRestoreDefaults does two things: it hands Settings.Default to PluginMgr.Current.RestoreDefaultSettings and it forwards to the advanced control.

The gap is that the verify preference is applied in only one place. Suppose EnableCopyVerify is true and the stored default for VerifyEnabled is false. Opening the page gives VerifyEnabled true and a checked box. Clicking Restore Defaults then gives VerifyEnabled false. That is a different starting state from the one a user gets by closing and reopening the page. "Defaults" should mean "what you get on a fresh page", and today it does not.

The second, smaller part concerns what the checkboxes show after the reset. The Explicit trigger only governs the UI-to-source direction. Source-to-target updates still rely on Settings.Default raising property change notifications. Whether RestoreDefaultSettings leads to such notifications for VerifyEnabled and StageEnabled probably depends on how it resets the settings object, and that still has to be checked. If it does not, the boxes keep showing their old state. A later OnSave would then push those stale ticks straight back over the restored defaults. That is the worst outcome, because the user pressed Restore Defaults and still saves the old values. Calling UpdateTarget on both binding expressions right after the reset removes the dependency. It is harmless if notifications did fire, because it just reads the same values again.

I move the two-line preference check into one helper, ApplyCopyVerifyPreference, and call it from the constructor and from OnRestoreDefaults. The constructor behaves exactly as it does now: the check still runs before the binding is set on the checkbox, so the box still starts checked. I keep the helper an instance method rather than static. MyPlugin is only known here as something reachable from inside the constructor, and it may be an inherited instance member of RcTaskUI. A static helper could fail to compile against that.

The refresh goes into a second helper, RefreshCheckBoxes. It mirrors OnSave: it fetches each binding expression with GetBindingExpression(CheckBox.IsCheckedProperty), but calls UpdateTarget instead of UpdateSource. OnSave dereferences those expressions without a null check because the constructor always sets both bindings, so I follow the same style. Keeping the refresh in its own method also gives one obvious place to extend if another bound checkbox is added, much as OnSave lists each flush.

The order inside OnRestoreDefaults matters. The reset runs first, then the verify preference, then the refresh, and only then the forward to the advanced control. If the preference were applied after the refresh, the box would show unchecked while Settings held true. If it were applied before the reset, the reset would undo it. The advanced control is left exactly as it is. It has its own OnRestoreDefaults and its own state, and nothing here reaches into it.

The persistence semantics stay the same. The constructor comment already says the forced value is persisted only if OnSave runs, and that now holds for the restore path too. ApplyCopyVerifyPreference only assigns to Settings.Default, and RefreshCheckBoxes only touches the UI, so neither calls Save. If the host cancels after Restore Defaults, whatever RestoreDefaultSettings itself does about persistence is unchanged. My additions add nothing on top. I update the header comment, which currently says OnRestoreDefaults just resets the plugin settings and the advanced control. I also update the constructor comment so it points at the shared preference rather than describing an inline check.

Two worked cases. First, EnableCopyVerify is true, the default VerifyEnabled is false and the default StageEnabled is false. The user has unchecked verify and checked stage without saving, then clicks Restore Defaults. Today Settings ends up with VerifyEnabled false and StageEnabled false, and the boxes show either those values or the stale unchecked/checked pair. With the change, Settings holds VerifyEnabled true and StageEnabled false, and the boxes show checked and unchecked, which is the fresh-page state. Second, EnableCopyVerify is false. The preference helper does nothing, and the only difference from today is that the boxes are guaranteed to show the restored defaults.

A test should open the page with EnableCopyVerify true and a false verify default, and check that IsChecked is true on the verify box both right after construction and after OnRestoreDefaults. It should also tick the stage box without saving, call OnRestoreDefaults, and check that the box reflects the default StageEnabled value. A following OnSave should then persist the defaults rather than the earlier tick. Finally, with EnableCopyVerify false, OnRestoreDefaults should leave VerifyEnabled at its plain default.

@@ -3,7 +3,8 @@
  * Settings.Default, plus an embedded advanced-options control. The bindings use an explicit update
  * trigger, so ticking a box changes nothing until OnSave pushes the values into Settings, saves
  * the advanced control and then persists the settings. OnRestoreDefaults resets both the plugin
- * settings and the advanced control.
+ * settings and the advanced control, re-applies the plugin's copy-verify preference the same way
+ * the constructor does, and refreshes both checkboxes so they show the restored values at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +35,9 @@
             // Hook up the VerifyDiscs checkbox
             Binding verifyBindings = new Binding("VerifyEnabled");
             // Runs before the binding is set, so the box starts checked whenever EnableCopyVerify
-            // is true; the forced value is persisted only if OnSave runs.
-            if (MyPlugin.EnableCopyVerify)
-                Settings.Default.VerifyEnabled = true;
+            // is true; the forced value is persisted only if OnSave runs. OnRestoreDefaults
+            // applies the same preference.
+            ApplyCopyVerifyPreference();
             verifyBindings.Source = Settings.Default;
             verifyBindings.Mode = BindingMode.TwoWay;
             // With Explicit, the checkbox writes back only through UpdateSource in OnSave.
@@ -54,6 +55,29 @@
 			this._BurnAdvancedOptions = new AdvancedOptions();
 			this._BurnAdvancedOptions.Margin = new Thickness(10, 10, 10, 0);
 			BurnAdvanced.Content = this._BurnAdvancedOptions;
+		}
+
+		/// <summary>
+		/// Checks VerifyEnabled in Settings.Default when the plugin asks for copy verification.
+		/// Used both when the page is built and after defaults are restored, so the verify box
+		/// starts out the same way in both cases. Nothing is persisted until OnSave runs.
+		/// </summary>
+		private void ApplyCopyVerifyPreference()
+		{
+			if (MyPlugin.EnableCopyVerify)
+				Settings.Default.VerifyEnabled = true;
+		}
+
+		/// <summary>
+		/// Pulls the current Settings.Default values into both checkboxes. The explicit trigger
+		/// only holds back the checkbox-to-settings direction; this makes sure the page shows what
+		/// Settings holds after it has been changed outside the page, so a later OnSave cannot
+		/// write stale ticks back over it.
+		/// </summary>
+		private void RefreshCheckBoxes()
+		{
+			VerifyDiscsCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
+			StageImageCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateTarget();
 		}
 
 		private void cmdBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -87,6 +111,11 @@
 		{
 			// Restore Defaults
 			PluginMgr.Current.RestoreDefaultSettings(Settings.Default);
+			// Restored defaults go through the same verify preference as a freshly opened page,
+			// and only then are the checkboxes refreshed, so they show exactly what Settings holds.
+			// As with ticking a box, nothing here is persisted until OnSave.
+			ApplyCopyVerifyPreference();
+			RefreshCheckBoxes();
 			this._BurnAdvancedOptions.OnRestoreDefaults();
 		}
 	}
